When a data block yields a pressure scale of zero or less, refreshing the detail view never finishes. The refresh should always complete, with live pressures shown as unknown and pressure texts blank instead of false numbers, while everything else in the block still decodes normally.

Update takes the scale that comes back with the pressure unit and counts decimals by multiplying it by 10 while it is below 1. That only ends for a positive scale. Zero stays zero forever, and a negative value only moves further from 1, so Update never returns and its caller is stuck with it. I don't know from here whether GetPressureUnit really hands back such a scale, perhaps for an unrecognised unit word; that still has to be checked, but this loop should not depend on the answer.

Bounding the loop alone is not enough. With a scale of 0, a raw oil pressure of 123 would then come out as 0 with a formatted "0" and the unit, which looks like a real reading. I want OP, LP and HP to be NaN in that case, and the pressure texts to be empty. The texts all depend on GetPressureFormatString, so returning an empty format there makes string.Format give an empty string without a check at every setting. Calling Init and returning early would be shorter, but it would also throw away status flags and temperatures that do not depend on the pressure scale.

I leave Pressure_Scale as it was supplied instead of turning it into NaN. The views multiply it by 500 or 300 to get input limits; a zero gives a limit of zero, whereas NaN could slip through range comparisons. The views also pass LP, HP and OP to their realtime graph after Update, so how that graph treats NaN needs a look.

For a scale of 0.1 the loop still takes one step, giving ":F1", and a raw 123 still gives OP 12.3 and "12.3" plus the unit. A test should pin that case, then scales of 0 and -0.1: Update returns, Pressure_DecimalNumbers is 0, the three readings are NaN and the pressure texts are empty.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Scale multiplies raw pressure words. DecimalNumbers is derived from it in Update and
 		/// sets how many decimals the pressure strings show. Init does not reset these two, so they
-		/// keep the last Update's values.
+		/// keep the last Update's values. A scale of zero or less cannot convert anything: Update
+		/// then sets the pressure readings to NaN and leaves every pressure text empty.
 		/// </summary>
 		private double _Pressure_Scale = 0;
 		private int _Pressure_DecimalNumbers = 0;
@@ -359,9 +360,12 @@
 		/// Builds a composite format item, not a formatted value. Index 0, decimal format ":F1" and
 		/// the unit text give "{0:F1}" followed by the unit, which the caller then passes to
 		/// string.Format with the number. The doubled braces in the template emit literal braces.
+		/// Without a usable Pressure_Scale the format is empty, so the formatted text is empty too.
 		/// </summary>
 		private string GetPressureFormatString(int idx_value, string decimal_format, string unit)
 		{
+			if (Pressure_Scale <= 0) return string.Empty;
+
 			return string.Format("{{{0}{1}}}{2}", idx_value, decimal_format, unit);
 		}
 
@@ -389,7 +393,9 @@
 			// Counts decimals by multiplying the scale by 10 until it reaches 1. A scale of 0.1
 			// becomes 1 after one step, giving one decimal and ":F1"; a scale of 1 or more gives
 			// zero decimals and ":F0".
-			while (result < 1)
+			// A scale of zero or less would never reach 1, so it is not counted and keeps zero
+			// decimals.
+			while (result > 0 && result < 1)
 			{
 				this.Pressure_DecimalNumbers += 1;
 				result = result * 10;
@@ -426,6 +432,15 @@
 			value = CalAddress.mGetConverterAddrToInt16(data, 7, 0);
 			OP = value * Pressure_Scale;
 			OPString = string.Format(GetPressureFormatString(0, decimal_format, Setting_PressureUnit), OP);
+
+			// Without a usable scale the products above mean nothing, so the readings become NaN
+			// and stay distinct from a real zero.
+			if (Pressure_Scale <= 0)
+			{
+				LP = double.NaN;
+				HP = double.NaN;
+				OP = double.NaN;
+			}
 
 			// Temperatures use a fixed tenth scale regardless of the pressure scale: raw 253
 			// becomes 25.3, and raw -50 becomes -5.0. Their unit comes from the setting word
